The lives refill timer breaks down when the device clock changes. If the clock is set back after a life is lost, the refill countdown grows far beyond one refill period. The status text then shows only its minutes-within-the-hour, so the player sees a plausible but wrong number. There is also no way to ask how long until the next life or until all lives are full, so a "full in …" label cannot be shown. The refill timing should stay sane across clock changes and be queryable in both forms, without changing saved data.

Today the Lives getter does all the refill work inline. It unmasks the stored count. If the count lies between 0 and MaxLives − 1, it takes the current time in seconds on the DateTime tick scale. It sets _livesSecLeft to LiveRefreshSec minus the time elapsed since _liveTimer. It then grants one life per negative window, moving both _livesSecLeft and _liveTimer forward by LiveRefreshSec, and writes the count back. GetLivesStatus reads Lives first and formats whatever _livesSecLeft that read left behind, using TimeSpan.Minutes and TimeSpan.Seconds.

Nothing in that calculation guards against the clock reading earlier than _liveTimer. The elapsed time then goes negative, so _livesSecLeft becomes LiveRefreshSec plus however far the clock went back. The property comment's example uses a LiveRefreshSec of 900 and a maximum of 5. Take 3 lives with _liveTimer 5000 seconds ahead of now: the countdown is 900 + 5000 = 5900 seconds. That is a TimeSpan of 1:38:20. Because the format uses Minutes and not TotalMinutes, the player sees "38:20", and the hour simply vanishes. The refill is much slower than the rule says, and the label understates the wait, so the display and the real behaviour disagree.

The display problem also exists on its own. Any countdown of an hour or more is folded. With the constants the comment implies, that only happens through a clock change. But if LiveRefreshSec is ever raised to an hour or more, 3700 seconds would print as "01:40" instead of "61:40". So I fix the formatting independently of the clock guard.

The gap in the API is the third part. A caller can learn the time to the next life only as a preformatted string, and cannot learn the time until lives are full at all. The data needed is already there: the running countdown plus one full refill period for every further missing life. Only a refill pass can produce a trustworthy _livesSecLeft, so any such query has to run that pass first, exactly as GetLivesStatus does by reading Lives.

I move the body of the Lives getter into a private refill pass that returns the refilled count, and the getter just returns it. This keeps Lives exactly as callers know it: reading it still refills and writes back, and out-of-range counts still report MaxLives without rewriting. The new countdown queries and both status strings then share one code path instead of each re-deriving the timing. I also pull the repeated "now in tick-scale seconds" expression into one static helper, and DecreaseLives uses that same helper. The value is identical, so _liveTimer keeps its stored scale and saved games read the same.

The clock guard goes inside the refill pass. When now is earlier than _liveTimer, _liveTimer is moved back to now before the countdown is computed. In the rollback example, the countdown becomes exactly 900 and the label "15:00". The pass also writes the corrected _liveTimer back, so the correction is persisted on the next save through the existing "vgddaz" key, with no new key and no version bump. I considered keeping credit for the interval instead, for example by shifting _liveTimer by the size of the jump. But a backwards jump says nothing about how much real time passed, and restarting the window from now is the simplest rule that keeps the countdown within one period.

I deliberately leave a forward clock jump alone. It still grants lives up to the maximum, as now. That behaviour is intended, since real time passing while the game is closed looks the same as a forward jump, and the masking of the stored counts stays as it is.

One more detail in the pass: when the loop or the early return lands on full lives, I set _livesSecLeft to 0. Before, a full refill left a leftover such as 700 in the property comment's example, and nothing read it because GetLivesStatus only formats when the count is below the maximum. Zeroing it changes no existing output. It does make the new "seconds to next life" and "seconds to full" values honest: they report 0 when full instead of a stale remainder. I update the field comments to say the value is 0 while full, never exceeds LiveRefreshSec after a pass, and that _liveTimer may be pulled back.

The new public surface is small. There is a read-only seconds-to-next-life value and a read-only seconds-to-full value, both doubles that run the refill pass first. There is also a "full in" status string that mirrors GetLivesStatus, with the same out parameter and the same "FULL" text. The seconds-to-full arithmetic lives in one private helper that takes the count the pass just returned, so the property and the string cannot drift apart. With 2 of 5 lives and 700 seconds left, three lives are missing. The running window covers one, so the result is 700 + 2 × 900 = 2500 seconds, formatted "41:40".

Formatting moves into one static helper that prints total whole minutes and the seconds component, padded as before. A 700-second countdown still gives "11:40", matching the existing comment. A 3700-second one gives "61:40" instead of "01:40". The helper clamps negative input to 00:00. The refill pass never leaves a negative countdown while lives are below the maximum, so the clamp only protects future callers. GetLivesStatus keeps its signature, its "FULL" result and its order of reading Lives first, and only delegates the string building.

Several edge cases stay as they are. IncreaseLives can still push the stored count above MaxLives. Such a count reads back as MaxLives, and the refill pass now also reports a zero countdown for it. A clock that equals _liveTimer exactly is not treated as a rollback, since the comparison is strict. The LiveTimer setter still lets a caller put _liveTimer anywhere, and the next refill pass corrects a future value while lives are below the maximum.

Other callers keep working unchanged. A fresh player still shows "FULL" from GetLivesStatus. A player with three lives still reads 3 from Lives if no window has elapsed. DecreaseLives, IncreaseLives and the LiveTimer property behave as before, because Lives itself is unchanged in effect and the time source is the same expression.

Tests should pin down the rollback: after DecreaseLives, set LiveTimer to now plus 5000 seconds. The status should then read a countdown no larger than one refill period, and LiveTimer afterwards should not be ahead of now. Both countdown queries should be 0 on a fresh player. After two DecreaseLives calls, seconds-to-full should be close to seconds-to-next plus one refill period. Where the formatter can be reached through a status string, countdowns of an hour or more should print total minutes.

@@ -3,7 +3,8 @@
  * and flags for ads, rating and the tutorial. Diamonds and lives are kept masked in their fields
  * and exposed only through getters and setters that unmask them. Level entries are LevelScore
  * objects keyed by level number. Reading Lives both refills and writes back, and GetLivesStatus
- * relies on the countdown that read leaves behind.
+ * relies on the countdown that read leaves behind. The refill clock tolerates the device clock
+ * being set back, and the time until the next life and until lives are full can both be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
     private int _maxLevel;
     /// <summary>
-    /// Seconds until the next life. Every Lives read recomputes it, and it is not serialized.
+    /// Seconds until the next life. Every refill pass recomputes it, which happens on each Lives
+    /// read and each countdown query. It is 0 while lives are full, never exceeds LiveRefreshSec
+    /// after a pass, and it is not serialized.
     /// </summary>
     private double _livesSecLeft;
 
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Time in seconds from which refills are measured. Each life granted moves it forward by
-    /// LiveRefreshSec.
+    /// LiveRefreshSec. If a refill pass finds the clock behind it, it is moved back to now.
     /// </summary>
     private double _liveTimer;
 
@@ -116,6 +119,14 @@
         this._adFree = false;
     }
 
+    /// <summary>
+    /// Current local time in seconds on the DateTime tick scale, the scale _liveTimer is stored in.
+    /// </summary>
+    static double NowSeconds()
+    {
+        return TimeSpan.FromTicks(System.DateTime.Now.Ticks).TotalSeconds;
+    }
+
     public bool AdFree
     {
         get
@@ -266,31 +277,50 @@
     {
         get
         {
-            int res = (41247 ^ _lives) - 8793;
-            // Counts outside 0 to MaxLives - 1 are reported as MaxLives and not rewritten. Only
-            // counts below the maximum run the refill.
-            if(res >= 0 && res < GameConsts.Game.MaxLives)
-            {
-                // Seconds on the DateTime tick scale, the same scale DecreaseLives stores in
-                // _liveTimer.
-                double tNow = TimeSpan.FromTicks(System.DateTime.Now.Ticks).TotalSeconds;
-                _livesSecLeft = (GameConsts.Game.LiveRefreshSec - (tNow - _liveTimer));
-                while (_livesSecLeft < 0 && res < GameConsts.Game.MaxLives)
-                {
-                    res++;
-                    _livesSecLeft += GameConsts.Game.LiveRefreshSec;
-                    _liveTimer += GameConsts.Game.LiveRefreshSec;
-                }
-                // Writes the refilled count back, so lives granted here are kept even if the
-                // caller ignores the result.
-                SetLives(res);
-            }
-            else
-            {
-                res = GameConsts.Game.MaxLives;
-            }
-            return res;
-        }
+            return RefillLives();
+        }
+    }
+
+    /// <summary>
+    /// The refill pass behind Lives and the countdown queries. Counts outside 0 to MaxLives - 1 are
+    /// reported as MaxLives and not rewritten. Only counts below the maximum run the refill, which
+    /// writes the refilled count back, so lives granted here are kept even if the caller ignores the
+    /// result. If the clock reads earlier than _liveTimer, for example after the device clock was set
+    /// back, _liveTimer is moved back to now: with 3 lives and _liveTimer 5000 seconds ahead, the
+    /// countdown becomes 900 instead of 900 + 5000 = 5900.
+    /// </summary>
+    int RefillLives()
+    {
+        int res = (41247 ^ _lives) - 8793;
+        if (res < 0 || res >= GameConsts.Game.MaxLives)
+        {
+            _livesSecLeft = 0;
+            return GameConsts.Game.MaxLives;
+        }
+
+        // Seconds on the DateTime tick scale, the same scale DecreaseLives stores in _liveTimer.
+        double tNow = NowSeconds();
+        if (tNow < _liveTimer)
+        {
+            // The clock went backwards. Measuring from now caps the countdown at LiveRefreshSec
+            // and keeps no credit for the lost interval.
+            _liveTimer = tNow;
+        }
+
+        _livesSecLeft = (GameConsts.Game.LiveRefreshSec - (tNow - _liveTimer));
+        while (_livesSecLeft < 0 && res < GameConsts.Game.MaxLives)
+        {
+            res++;
+            _livesSecLeft += GameConsts.Game.LiveRefreshSec;
+            _liveTimer += GameConsts.Game.LiveRefreshSec;
+        }
+        // Once full, the leftover of the last window means nothing.
+        if (res >= GameConsts.Game.MaxLives)
+        {
+            _livesSecLeft = 0;
+        }
+        SetLives(res);
+        return res;
     }
 
     void SetLives(int c)
@@ -309,7 +339,7 @@
         if (live >= GameConsts.Game.MaxLives)
         {
             live = GameConsts.Game.MaxLives - 1;
-            _liveTimer = TimeSpan.FromTicks(System.DateTime.Now.Ticks).TotalSeconds;
+            _liveTimer = NowSeconds();
         }
         else
         {
@@ -330,6 +360,18 @@
         SetLives(lives);
     }
 
+    /// <summary>
+    /// Seconds until lives are full, given a count the refill pass just returned: the running
+    /// countdown plus one LiveRefreshSec for each further missing life. 0 when lives are full.
+    /// </summary>
+    double FullRefillSeconds(int lives)
+    {
+        if (lives >= GameConsts.Game.MaxLives)
+            return 0;
+        int missingAfterNext = GameConsts.Game.MaxLives - 1 - lives;
+        return _livesSecLeft + missingAfterNext * (double)GameConsts.Game.LiveRefreshSec;
+    }
+
     public double LiveTimer
     {
         get
@@ -343,26 +385,78 @@
     }
 
     /// <summary>
+    /// Seconds until the next life, after applying pending refills. 0 when lives are full.
+    /// </summary>
+    public double SecondsToNextLife
+    {
+        get
+        {
+            int lives = RefillLives();
+            if (lives >= GameConsts.Game.MaxLives)
+                return 0;
+            return _livesSecLeft;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until lives are full, after applying pending refills. For example, 2 of 5 lives with
+    /// 700 seconds left gives 700 + 2 * 900 = 2500. 0 when lives are full.
+    /// </summary>
+    public double SecondsToFullLives
+    {
+        get
+        {
+            return FullRefillSeconds(RefillLives());
+        }
+    }
+
+    /// <summary>
     /// livecount is read first because that Lives read updates _livesSecLeft. For example, 700
-    /// seconds left formats as 11:40.
+    /// seconds left formats as 11:40. Minutes are counted in total, so 3700 seconds formats as
+    /// 61:40 rather than 01:40.
     /// </summary>
     public string GetLivesStatus(out int livecount)
     {
         livecount = Lives;
         if (livecount < GameConsts.Game.MaxLives)
         {
-            TimeSpan t = TimeSpan.FromSeconds(_livesSecLeft);
-            return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+            return FormatCountdown(_livesSecLeft);
         }
         return "FULL";
     }
 
+    /// <summary>
+    /// Like GetLivesStatus, but counts down to full lives instead of the next life. For example,
+    /// 2 of 5 lives with 700 seconds left formats as 41:40.
+    /// </summary>
+    public string GetLivesFullStatus(out int livecount)
+    {
+        livecount = Lives;
+        if (livecount < GameConsts.Game.MaxLives)
+        {
+            return FormatCountdown(FullRefillSeconds(livecount));
+        }
+        return "FULL";
+    }
+
     public bool Valid
     {
         get
         {
             return _valid;
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as total minutes and seconds, so an hour or more is not folded away:
+    /// 700 gives 11:40 and 3700 gives 61:40. Negative values are shown as 00:00.
+    /// </summary>
+    static string FormatCountdown(double seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
     }
     /// <summary>
     /// Writes the current version and each level entry under an index-numbered key. The index is
